The look-at turn does not play as a steady turn. When the target is behind the source, it barely moves, whips round in the middle of Duration and barely moves again. With the target exactly behind, it does not turn but flips. Executing the same effect a second time snaps to the target in one frame. The source should swing round the shorter way at an even speed on every execution, whatever the starting angle, and still end facing exactly where it does today. The timeline should be told the effect has finished only once that final facing is set.

The effect stores two unit directions, the source's forward vector at the start and the direction to the target, and every frame assigns a straight-line blend of them to the transform's forward. A straight line between two points on a circle is a chord, not an arc. The length of the blended vector does not matter when it becomes a facing, but its angle does, and that angle does not grow evenly with mT.

For small turns the difference is hard to see, and for large ones it dominates. Take a source facing along z and a target 170 degrees round. At mT 0.4 the blend is about (0.07, 0, 0.21), a heading of only about 18.6 degrees. At 0.6, by symmetry, the heading is about 151.4 degrees. So roughly 133 degrees of the turn happen in a fifth of the duration. Moving the angle itself in proportion to mT gives 68 degrees at 0.4 and 102 degrees at 0.6.

The exactly opposite case is worse. With a start of (0, 0, 1) and an end of (0, 0, -1), the blend at 0.4 is (0, 0, 0.2), which is still the starting direction, and at 0.6 it is (0, 0, -0.2), which is already the final one. At 0.5 it is the zero vector, which is no direction at all. No turn is ever visible. With angles, the same input has a heading of 72 degrees at 0.4 and 108 at 0.6, give or take which side it goes round, so the source really sweeps through the half circle.

The obvious small replacement is Vector3.Slerp, which keeps the rate even. I don't want it because two opposite vectors have no unique arc between them, so the path could lead over the top instead of round the side. Slerping two quaternions handles that case, but it can bring some roll into the intermediate frames when the directions are tilted. A heading around the vertical axis plus a tilt describes what this effect is for, and building the rotation with a zero z angle keeps the source upright throughout. Mathf.DeltaAngle supplies the signed heading difference the shorter way round, including across the 180-degree seam: from 170 to -170 it is 20 degrees, not 340.

The tilt has to stay in the calculation. Only the source's height is flattened, and the end direction is taken from the target position as it is, so a target with a non-zero height gives a tilted end direction and the present code ends on it. I keep that result. In Unity a positive rotation about x points forward downward, hence the negated y in the tilt. I take the angle with Atan2 against the horizontal length rather than Asin, because a normalized component can round to slightly above 1 and Asin would then give NaN. A purely vertical direction has no heading; Atan2 returns 0 there, which is arbitrary but harmless, since the final facing does not come from the angles.

That final facing is worth keeping exact. Going through degrees and back loses a little precision, so on the last frame I assign mEndLookDirection to forward directly. This is what the clamped blend amounts to today, so the resting pose does not shift.

The second execution is a separate cause of a missing turn. Execute never sets mT back, so after a completed turn it is still at 1 or more. The next turn adds one more frame's share, passes the limit in its first Update and lands on the target at once. Starting mT from zero in Execute, next to where the angles are measured, makes each run independent of the previous one, including a run that starts while another is still in progress.

That reset makes the order in Update matter. At present Finish runs first and the last blend follows it. Finish calls EffectFinished on the timeline, and whether a timeline may execute this effect again inside that call still has to be checked; if it does, the fields would already describe the new turn when the old frame makes its last write. So I set the end direction first, then finish, then return. The timeline notices one difference: when it hears about the finish, the source already has its final facing.

Tests should pin down the heading at a few fractions for a 90-degree and a 180-degree turn. For 90 degrees at mT 0.25 the present blend gives about 18.4 degrees where 22.5 is wanted. They should also cover a turn across the seam, a raised target whose tilt is reached at the end, two executions in a row that each take the whole Duration, and a timeline stub that reads the source's forward inside EffectFinished and finds the end direction.

@@ -1,8 +1,9 @@
 /*
  * Turns the source to face the target over Duration seconds. Execute flattens the source position
  * to height 0 and computes the unit direction to the target. If both points are equal it finishes
- * at once; otherwise it starts playing. Update then blends the forward vector from the start
- * direction to the end direction until the fraction reaches 1.
+ * at once; otherwise it measures the turn as a heading and a tilt and starts playing. Update then
+ * moves both angles at an even rate, the heading along the shorter way round. When the fraction
+ * reaches 1 it sets the exact end direction and then reports the end to the timeline.
  */
 namespace RENSAREN.Content.Effects
 {
@@ -25,7 +26,12 @@
         /// </summary>
         private float mT;
 
-        private Vector3 mStartLookDirection;
+        // Angles in degrees: where the turn starts and how far it goes over the whole Duration.
+        private float mStartHeading;
+        private float mStartTilt;
+        private float mHeadingTurn;
+        private float mTiltTurn;
+
         private Vector3 mEndLookDirection;
 
         private Transform mSourceTransform;
@@ -53,7 +59,16 @@
             this.mEndLookDirection = targetPosition - sourcePosition;
             this.mEndLookDirection.Normalize();
 
-            this.mStartLookDirection = this.mSourceTransform.forward;
+            Vector3 startLookDirection = this.mSourceTransform.forward;
+            this.mStartHeading = HeadingOf(startLookDirection);
+            this.mStartTilt    = TiltOf(startLookDirection);
+
+            // DeltaAngle picks the shorter way round, so the heading turns by 180 degrees at most.
+            this.mHeadingTurn = Mathf.DeltaAngle(this.mStartHeading, HeadingOf(this.mEndLookDirection));
+            this.mTiltTurn    = TiltOf(this.mEndLookDirection) - this.mStartTilt;
+
+            // An earlier run leaves the fraction at its end, so every turn starts again from 0.
+            this.mT = 0f;
 
             this.mPlaying = true;
         }
@@ -67,12 +82,19 @@
             // about 0.033 each frame, so the turn takes about 30 frames.
             this.mT += Time.deltaTime / this.Duration;
 
-            // Finish runs before the last blend. Vector3.Lerp clamps the fraction, so the final
-            // frame still sets the exact end direction.
+            // The final frame sets the exact end direction. This comes before Finish, so the
+            // timeline finds the source in its final facing.
             if(this.mT >= 1f)
+            {
+                this.mSourceTransform.forward = this.mEndLookDirection;
                 this.Finish();
+                return;
+            }
 
-            this.mSourceTransform.forward = Vector3.Lerp(this.mStartLookDirection, this.mEndLookDirection, this.mT);
+            float heading = this.mStartHeading + this.mHeadingTurn * this.mT;
+            float tilt    = this.mStartTilt + this.mTiltTurn * this.mT;
+
+            this.mSourceTransform.rotation = Quaternion.Euler(tilt, heading, 0f);
         }
 
         private void Finish()
@@ -81,6 +103,23 @@
             this.mOwningTimeline.EffectFinished(this);
         }
 
+        /// <summary>
+        /// The angle of a direction around the vertical axis; 0 points along the world z axis.
+        /// </summary>
+        private static float HeadingOf(Vector3 direction)
+        {
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// The angle of a direction below the horizontal plane; negative when it points upwards.
+        /// </summary>
+        private static float TiltOf(Vector3 direction)
+        {
+            float horizontalLength = new Vector2(direction.x, direction.z).magnitude;
+            return Mathf.Atan2(-direction.y, horizontalLength) * Mathf.Rad2Deg;
+        }
+
         public void ResetAndDeactivate()
         {
         }
